The folder picker gives wrong feedback while it loads. If two nodes are expanded one after the other, the busy cursor disappears when the first finishes, though the second is still loading. Once a load ends, the node's name is recovered by cutting its text at the last space, which is only right if the loading marker holds exactly one space, at its start. When a load fails, the marker is still on the node while the error message is open. Node names should always come back exactly, the busy cursor should last until every load has ended, and errors should appear after the failed load's feedback is cleared.

The feedback for a running load is split between two methods. treeView_BeforeExpand clears the placeholder, appends Resources.Expanding to the node's text and sets the busy cursor. LoadItems sets the same cursor again, and its finally block undoes both: it puts the default cursor back and shortens the node's text. One method writes the marker and another guesses how to remove it, and neither knows whether a second load is running. The three faults I want to fix all come from that.

The cursor is the plainest one. The finally block sets Cursors.Default whenever the form is not disposed, whatever else is going on. Loading is asynchronous and nothing in the expand handler prevents expanding a second node while the first is waiting. Say I expand node A and then node B, and A answers first. Under the present lines A's finally block sets the default cursor, and B goes on loading with an ordinary pointer over the form. Only the marker on B still says that something is happening.

The name is more fragile. The finally block takes the text up to its last space, which assumes that the marker begins with a space and has no other. The marker is a resource string, so its wording can change or be translated without anybody looking at this method. Suppose, purely as an illustration, that it were a space followed by "loading now". A node called "logs" becomes "logs loading now" during the load and is cut back to "logs loading", which then stays in the tree.

A marker without any space is worse. If it were just three dots, a node called "team backups" would become "team backups..." and be cut to "team", losing part of its own name. A node called "logs" would become "logs...", where LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception would leave the finally block and reach treeView_BeforeExpand, which is async void, so no caller could catch it. I can't tell from this code what the marker says today, and the method shouldn't depend on it.

The third fault is about order. In the failure path the message box is opened from inside the catch block, and the finally block only runs once that call returns. While the user reads the error, the node behind it already has its placeholder back and is collapsed, yet its text still carries the marker and the form still has the busy cursor. The dialog says the load failed and the tree says it is still going.

For the name, I keep the text the node had before the marker went on and assign it back afterwards. The natural place is a local variable in LoadItems, since the method lives exactly as long as the load does. That means LoadItems should append the marker as well, so that treeView_BeforeExpand only clears the placeholder and calls it. The marker still shows at once, because an async method runs synchronously until its first incomplete await. With the same examples, "logs" and "team backups" come back as "logs" and "team backups" whatever the marker contains.

I did consider removing Resources.Expanding.Length characters from the end instead. That would cope with any number of spaces, but it still derives the name from decorated text and relies on both methods agreeing about what was appended. Rebuilding the name from the Tag would be worse, because the tag can be of several types and each would need its own rule for display text. Saving the string is shorter than either and has no assumption left in it.

For the cursor, a counter of running loads is enough. Starting a load raises it and shows the busy cursor; ending a load lowers it and restores the default only at zero. In the A and B example the count goes 1, 2, then 1 when A finishes, so the pointer stays busy, and 0 when B finishes, when it returns to normal. A boolean could not tell those last two steps apart. A plain int should do, because the code after the await already touches controls directly and so presumably runs on the UI thread.

The counter is only reliable if every start has an end. I raise it immediately before the try and lower it as the first statement of the finally block, so success, failure and a form closed mid-load all balance. The disposed check has to stay around the control access: a form that closes during a request must not have its cursor or nodes touched, though the count may still drop. I also keep the existing test that the node belongs to a tree before its text is assigned.

For the error, the catch block remembers the exception, and the message is shown after the finally block with the same helper, caption, buttons and icon. I hold the exception itself and not its formatted message, so the decision to show the dialog never depends on what the formatter returns. It is only remembered while the form is alive, so a closed dialog still raises no message. If another node is loading at that moment, the cursor rightly stays busy behind the error.

Two edge cases look safe. A load with no parent node has no text to save, so the marker and the restoration are both skipped and only the cursor is involved. A node that is already loading cannot start a second load, because its children have been cleared and IsNodePopulated treats an empty node as populated. The saved text is therefore always the clean name and never one that already carries the marker, and a retry after a failure starts from that clean name too.

Callers should notice nothing beyond the better feedback. The lifecycle rule form reads Controller.Model.Target, and the object properties form opens the dialog with a null source; neither depends on cursor or node text. A test should pin down that a name containing spaces survives both a successful and a failed load, that the cursor stays busy until the second of two overlapping loads ends, and that the node already has its plain name when the error dialog opens.

@@ -27,6 +27,11 @@
     {
         public BrowseFolderController Controller { get; private set; }
 
+        /// <summary>
+        /// Number of LoadItems calls still running. Only touched on the UI thread.
+        /// </summary>
+        private int pendingLoads;
+
 
         public BrowseFolderForm(object source)
         {
@@ -43,6 +48,29 @@
         private static bool IsNodePopulated(TreeNode node)
         {
             return node.Nodes.Count == 0 || !(node.Nodes[0] is NotLoadedNode);
+        }
+
+        /// <summary>
+        /// Counts a load as running and shows the busy cursor. Every call needs one matching
+        /// EndLoading.
+        /// </summary>
+        private void BeginLoading()
+        {
+            pendingLoads++;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// The busy cursor goes away only with the last running load, because the user can expand
+        /// several nodes before the first one has finished.
+        /// </summary>
+        private void EndLoading()
+        {
+            pendingLoads--;
+            if (pendingLoads == 0 && !IsDisposed)
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -52,7 +80,15 @@
         /// </summary>
         private async Task LoadItems(TreeNode parent, object source)
         {
-            this.Cursor = Cursors.AppStarting;
+            System.Exception error = null;
+            // The plain name is kept so that it can be put back once the load has ended.
+            string parentText = parent != null ? parent.Text : null;
+            if (parent != null)
+            {
+                parent.Text = parentText + Resources.Expanding;
+            }
+
+            BeginLoading();
             try
             {
                 IEnumerable<object> items;
@@ -146,22 +182,27 @@
                             parent.Nodes.Add(new NotLoadedNode());
                             parent.Collapse();
                         }
-                        TaskDialogMessageBox.Show(this, ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Reported below, once the loading feedback has been cleared.
+                        error = ex;
                     }
                 }
             }
             finally
             {
-                if (!IsDisposed)
+                EndLoading();
+                if (!IsDisposed && parent != null && parent.TreeView != null)
                 {
-                    this.Cursor = Cursors.Default;
-                    if (parent != null && parent.TreeView != null)
-                    {
-                        // Cuts the text at its last space, removing the loading marker that
-                        // BeforeExpand appended. Nodes no longer in a tree are skipped.
-                        parent.Text = parent.Text.Substring(0, parent.Text.LastIndexOf(' '));
-                    }
+                    // Removes the loading marker by restoring the saved name, so the wording of
+                    // the marker does not matter. Nodes no longer in a tree are skipped.
+                    parent.Text = parentText;
                 }
+            }
+
+            // The message box blocks until it is closed, so it comes after the node's name and the
+            // cursor have been dealt with.
+            if (error != null)
+            {
+                TaskDialogMessageBox.Show(this, ExceptionHelper.GetExceptionMessage(error), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -222,9 +263,9 @@
         }
 
         /// <summary>
-        /// The placeholder is cleared and a loading marker appended before the await. The node
-        /// stays empty until LoadItems adds children and expands it, or restores the placeholder on
-        /// failure.
+        /// The placeholder is cleared here, and LoadItems shows the loading marker and the busy
+        /// cursor while it runs. The node stays empty until LoadItems adds children and expands it,
+        /// or restores the placeholder on failure.
         /// </summary>
         private async void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -232,8 +273,6 @@
             if (!IsNodePopulated(treeNode) && treeNode.Tag != null)
             {
                 treeNode.Nodes.Clear();
-                treeNode.Text = treeNode.Text + Resources.Expanding;
-                this.Cursor = Cursors.AppStarting;
 
                 await LoadItems(treeNode, treeNode.Tag);
 
